On an unlocked scene card the star counter always reads against 23, for example "10/23", even though the treasure boxes open at 7, 15 and 23 stars. Players cannot tell how close they are to the next box. The counter should show progress toward the next box threshold.

When SetupUnlockMode runs with init true, it writes the star counter as the scene's star count over a fixed 23. The same method then offers boxes in three tiers: copper at 7 or more stars, silver at 15 or more, and golden at 23 or more. The counter only reflects the last tier. A player with 10 stars sees "10/23" and a copper box already open or claimable, and nothing tells them that 15 stars brings the silver box. The init false branch, used right after an unlock, writes a fixed "1/23", which has the same gap.

I want a small private helper that maps a star count to the next box threshold. Below 7 it returns 7, below 15 it returns 15, and otherwise it returns 23. Both branches then use it for the denominator. I prefer a helper to an inline chain of conditions. It keeps the three numbers in one spot right next to the method whose tier comparisons use them, and the init false branch can call the same mapping. Moving the counter text into each tier branch would scatter the threshold logic across four places.

Some examples with the new lines: 3 stars gives "3/7" where it gave "3/23" before. 10 stars gives "10/15" where it gave "10/23". 15 stars gives "15/23", and 23 stars still gives "23/23". Once every box is reachable the helper returns 23, so a full scene looks as it does today. The fixed post-unlock text becomes "1/7", which matches what the next SetData will show for a scene with one star. Before, the post-unlock text and the recount also agreed for a scene with one star. The workstation counter and the box states are untouched.

The thresholds have to match the comparisons in the tier chain exactly, including the boundaries: 6 maps to 7, 7 maps to 15, 14 maps to 15, 15 maps to 23, and 22 maps to 23. A test on the helper should pin these edge values down and confirm the result never drops below 23 once the count reaches 23.

@@ -427,6 +427,23 @@
         }
     
         /// <summary>
+        /// Star count that opens the next treasure box tier, matching the 7 / 15 / 23 thresholds
+        /// used by SetupUnlockMode. Once every tier is reached it stays at 23.
+        /// </summary>
+        private static int NextBoxStarTarget(int starCount)
+        {
+            if (starCount < 7)
+            {
+                return 7;
+            }
+            if (starCount < 15)
+            {
+                return 15;
+            }
+            return 23;
+        }
+
+        /// <summary>
         /// Draws the unlocked layout. With init true it reads stars, workstations and box claims
         /// from persisted data. With init false, used right after an unlock click, it writes fixed
         /// starting texts and disables every box.
@@ -456,7 +473,7 @@
                         // their claim records.
                         var starCount = Global.StarCount(mScene.Id);
                         UnlockWSCountText.text = $"{UnlockWorkStationCount()}/6";
-                        StarCountText.text = $"{starCount}/23";
+                        StarCountText.text = $"{starCount}/{NextBoxStarTarget(starCount)}";
                         if (starCount >= 23)
                         {
 
@@ -557,7 +574,7 @@
                         // After an unlock the card shows these fixed texts instead of counting,
                         // and no box is offered until the next SetData.
                         UnlockWSCountText.text = "1/6";
-                        StarCountText.text = $"1/23";
+                        StarCountText.text = $"1/{NextBoxStarTarget(1)}";
                         CopperBoxButton.interactable = false;
                         CopperBoxOpen.SetActive(false);
 
